Loading a large vertex file into the cross-section editor is slower than it should be. Every data line goes through a split that first produces empty pieces for each run of spaces, then filters them through a LINQ query, then copies the survivors into yet another array. Column 0 is copied even though the parser never reads it. Each distance/level pair also parses the distance even when the level difference has already failed. Parsing should do less work and allocate less per line, with exactly the same stations, distances, error messages and exceptions for every file.

Parse walks every line of FileContent and hands each non-empty one to ParseLine. ParseLine splits on a single space, drops the empty strings with a Where clause and turns the rest into an array with ToArray. That is the hot path, because it runs once per line and the rest of Parse depends on its result. For a line written with several spaces between columns, which the comments say is allowed, Split creates an empty string for every extra space and an array big enough to hold all of them. Where then wraps the array in an iterator, and ToArray builds a buffer that can grow several times before it is trimmed to the final array. The result is three allocations of arrays plus an iterator for each line, and only the last array is used.

The class comment says column 0 is never read, and the code agrees. Parse reads raw[1] for the station, AddStation reads raw[2], raw[3] and raw[4], and AddDistance starts at index 5. Still, the first field of every line gets copied out as a Substring and then thrown away. In a file with thousands of rows, that is thousands of strings made for nothing.

The fix I want keeps the public ParseLine contract and gives Parse a cheaper route through the same logic. I am writing one scanner that makes two passes over the characters. The first pass counts the fields, meaning the maximal runs of characters that are not spaces. The second pass allocates an array of exactly that size and fills it with substrings. Nothing else is allocated: no empty strings, no iterator, no growing buffer. A flag tells the scanner to leave slot 0 as null instead of copying it. Parse sets that flag and the public ParseLine does not, so any outside caller that uses ParseLine still gets every column.

I considered reusing one List<string> buffer across all lines, since that would remove even the per-line array. I decided against it. Parse indexes raw[1] with no bounds check, and AddStation indexes raw[2..4] the same way. A line with too few columns therefore throws IndexOutOfRangeException today. A List indexer would throw ArgumentOutOfRangeException instead. A reused, oversized array would be worse still, because it would quietly read leftovers from the previous line. An exact-size array keeps the current failure behaviour for short rows, and that behaviour is reached through the try/catch in Parse.

The scanner splits on the same character as before, which is the space character only. A tab stays inside a field, as the existing comment promises, so a tab-separated row still fails to parse exactly as it does now. Leading spaces, trailing spaces and runs of spaces all produce no field, which matches what the Where filter removed. Once the count is known, the second pass cannot run off the end. Whenever fewer than count fields have been read, another non-space character must still lie ahead, so the loop that skips spaces always stops on one.

The empty-result case stays where it was. If a line is made only of spaces, Parse still passes it in because its Length is above zero, the count comes out as zero, and the same Exception with Strings.ERR_PARSING and the same line index is thrown. A null line still fails with a NullReferenceException, this time at line.Length instead of line.Split. The public ParseLine keeps its signature, including the optional lineIndex. It now delegates to a private method that also takes the skip flag.

Consider a line made of two spaces followed by "A 10.5  100 2.0 -0.3 3.5 0 7.0 -0.4". Today, splitting on single spaces gives an array of twelve pieces, three of them empty. The filter keeps nine, and ToArray copies them into a final nine-element array after its own buffer has grown along the way. With the new scanner, the count pass finds nine fields, so one nine-element array is allocated. In the Parse path, slot 0 is null and the other eight slots are substrings. The station is 10.5, the center is 100, and the station's own izq 2.0 with desnivel -0.3 becomes a distance of 2.0 with 0.3, negative. Then the pair 3.5/0 is skipped and 7.0/-0.4 is stored. That is exactly the output the current code produces.

The second waste is in AddDistance. Right now it parses the level difference into the dist_value scratch variable, copies that into desnivel_value, and then parses the distance no matter what the first parse returned. A comment has to warn that the two lines must not be swapped. If the level difference is not a number, the pair fails whatever the distance says, so parsing the distance is wasted work. I am reordering the checks into one short-circuit condition. It parses the level difference into its own variable, rejects it if TryParse fails or the value is NaN, and only then parses and checks the distance. The scratch-variable trick and its warning comment go away, because each value now has its own out variable. C# definite assignment still holds, since the else branches run only when every operand of the || chain has been evaluated.

The NaN check has to stay explicit. With NumberStyles.Float and the invariant culture, TryParse accepts the literal text "NaN" and returns true. The current code turns that into a failed pair through IsNaN, and if I relied only on the TryParse result, a "NaN" level difference would pass the zero test and be stored. Infinity behaves the same before and after: it is not NaN, so it passes, which is what happens today.

The zero-level-difference rule stays in place, with its comment and example. A pair whose level difference is zero is still checked for a valid distance. If the distance is invalid the pair still fails, and if it is valid nothing is stored. A dangling odd column still sets result to false through the untouched else branch.

I am also creating Content with FileContent.Length as its starting capacity. Most data lines add at least one record, and a new station line adds one plus its own distance when its level difference is not zero. Starting at the default capacity means the list doubles and copies over and over on a large file. The line count is only an estimate: blank lines and same-station rows whose pairs are all zero add nothing, while rows with many pairs add several records. The list still grows on its own when the estimate is too low, so the number and order of entries do not change.

AddStation and its checks stay as they are. Making it short-circuit when the center column is not a number would skip the raw[3] and raw[4] lookups. A three-column row would then report ERR_PARSING instead of throwing on the missing index, and that difference is not part of this work. The doc comments on ParseLine and AddDistance need updating to match the new behaviour. The ParseLine comment, which still mentions Trim, should describe the single scan instead.

Tests should pin down the scanner's equivalence with the old split: leading, trailing and repeated spaces; a tab inside a field that stays part of it; a line of only spaces that throws ERR_PARSING with its line index; and ParseLine still returning column 0. For AddDistance, they should cover a pair with a non-numeric level difference and a valid distance, a pair with a valid level difference and a non-numeric distance, "NaN" in either slot, and a zero level difference beside a bad distance, which must still fail. A full-file comparison of Content before and after, on a file with multi-space separators, should match entry for entry.

@@ -44,7 +44,9 @@
             {
                 string[] raw;
                 Model.VFEntry lastEntry = null;
-                Content = new List<Model.VFEntry>();
+                // Most data lines add at least one record, so the line count is a cheap starting
+                // capacity that avoids repeated growth of the list on large files.
+                Content = new List<Model.VFEntry>(FileContent.Length);
                 int currentLine = default(int);
 
                 double t;
@@ -56,7 +58,8 @@
                     // There is no header row here: every non-empty line is data.
                     if (line.Length > 0)
                     {
-                        raw = ParseLine(line, currentLine);
+                        // Column 0 is never read, so it is not copied out of the line.
+                        raw = ParseLine(line, currentLine, true);
 
                         station = double.TryParse(raw[1], NumberStyles.Float, CultureInfo.InvariantCulture, out t) ? t : double.NaN;
 
@@ -98,31 +101,85 @@
         }
 
         /// <summary>
-        /// Splits a file line into a raw string, .Trim() to avoid empty or whitespace values
+        /// Splits a file line into its space-separated fields in a single scan, without empty or whitespace values.
         /// </summary>
         /// <param name="line">File line to be parsed</param>
         /// <returns>The split raw data.</returns>
         public string[] ParseLine(string line, int lineIndex = default(int))
         {
+            return ParseLine(line, lineIndex, false);
+        }
+
+        /// <summary>
+        /// Splits a file line into its fields. When skipFirst is true, column 0 keeps its place in
+        /// the array but is left null instead of being copied.
+        /// </summary>
+        private string[] ParseLine(string line, int lineIndex, bool skipFirst)
+        {
+            string[] raw = SplitFields(line, skipFirst);
+
+            if (raw.Length > 0)
+            {
+                return raw;
+            }
+            else
+            {
+                throw new Exception(string.Format(Strings.ERR_PARSING, lineIndex));
+            }
+        }
+
+        /// <summary>
+        /// Counts the fields first and then fills an array of exactly that size, so no empty
+        /// strings or intermediate arrays are created. Runs of spaces separate columns. Tabs do not.
+        /// </summary>
+        private static string[] SplitFields(string line, bool skipFirst)
+        {
             char delim = ' ';
-
-            // Runs of spaces leave empty fields that are dropped, so any number of spaces
-            // separates columns. Tabs do not.
-            string[] raw = line.Split(delim).Where(x => x.Length > 0).ToArray<string>();
-
-            if (raw.Length > 0)
-            {
-                return raw;
-            }
-            else
-            {
-                throw new Exception(string.Format(Strings.ERR_PARSING, lineIndex));
-            }
+            int count = 0;
+            bool inField = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == delim)
+                {
+                    inField = false;
+                }
+                else if (!inField)
+                {
+                    inField = true;
+                    count++;
+                }
+            }
+
+            string[] fields = new string[count];
+            int pos = 0;
+
+            for (int field = 0; field < count; field++)
+            {
+                // Another field is still ahead, so this stops on a non-space character.
+                while (line[pos] == delim)
+                {
+                    pos++;
+                }
+
+                int start = pos;
+                while (pos < line.Length && line[pos] != delim)
+                {
+                    pos++;
+                }
+
+                if (!(skipFirst && field == 0))
+                {
+                    fields[field] = line.Substring(start, pos - start);
+                }
+            }
+
+            return fields;
         }
 
         /// <summary>
         /// From column 5 on, values come in pairs: distance, then level difference. This is the
-        /// reverse of the CSV order.
+        /// reverse of the CSV order. The distance is only parsed once the level difference is valid.
         /// </summary>
         private bool AddDistance(Model.VFEntry entry, string[] raw)
         {
@@ -135,23 +192,20 @@
             {
                 if ((x + 1) < raw.Length)
                 {
-                    // dist_value is the scratch variable for this TryParse and is overwritten on
-                    // the next line, so these two lines must stay in this order.
-                    desnivel_value = double.TryParse(raw[x + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dist_value) ? dist_value : double.NaN;
-                    dist_value = double.TryParse(raw[x], NumberStyles.Float, CultureInfo.InvariantCulture, out dist_value) ? dist_value : double.NaN;
-
-                    if (!double.IsNaN(dist_value) && !double.IsNaN(desnivel_value))
+                    // The level difference is read first: if it is not a number the pair fails
+                    // whatever the distance holds, so the distance is not parsed at all.
+                    if (!double.TryParse(raw[x + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out desnivel_value)
+                        || double.IsNaN(desnivel_value)
+                        || !double.TryParse(raw[x], NumberStyles.Float, CultureInfo.InvariantCulture, out dist_value)
+                        || double.IsNaN(dist_value))
+                    {
+                        result = false;
+                    }
+                    else if (desnivel_value != 0)
                     {
                         // Pairs whose level difference is zero are skipped, not stored. Example:
                         // "3.5 0 7.0 -0.4" stores only 7.0 with 0.4, negative.
-                        if (desnivel_value != 0)
-                        {
-                            Content.Add(ReportUtils.AddDistance(entry, Math.Abs(desnivel_value), desnivel_value < 0, dist_value));
-                        }
-                    }
-                    else
-                    {
-                        result = false;
+                        Content.Add(ReportUtils.AddDistance(entry, Math.Abs(desnivel_value), desnivel_value < 0, dist_value));
                     }
                 }
                 else
